The model filter on the quote query page only understands the half-width comma. Models typed with a full-width comma, an enumeration comma, a semicolon or a line break are taken as one model, so the multi-model rule never fires. A blank piece or a repeated model, on the other hand, counts as an extra one and blocks a good search.

Please accept all these separators, ignore blanks and exact repeats, and leave the box holding the tidy comma-separated list that is searched. Input made only of separators should be refused with a message. The exact-match warning should say how many models were found.

The rule I care about sits in QueryLogicValid. It trims txtXLXHID.Text, splits it on the half-width comma only, drops empty pieces, and refuses the search when two or more pieces remain and chkXLXHIDJQPP is not ticked. Everything else goes on to base.QueryLogicValid() with the box text exactly as the user typed it. The rule itself is sensible; what is weak is how it decides what counts as a model.

The first failure is a miss. The messages on this page are Chinese, so its users very likely type with a Chinese input method, where the comma key gives "，" and a list is often written with "、". With "A，B" and the tick box clear, the present split returns a single piece, the length is 1, and the check lets it through. The query then most likely looks for one model literally called "A，B" and finds nothing, with no hint why.

The second failure goes the other way. RemoveEmptyEntries drops only pieces of zero length, so a piece holding a space survives. "A, ," splits into "A" and " ", which is two, and the user is told to tick exact matching for what is plainly one model. "A,A" also counts as two, although it names one model.

I considered simply adding more characters to the Split call. That would fix the count, but the box would still hold "A，B", and whatever builds the condition would most likely still read that text. The check and the search would then disagree about the input, which is worse than today. So the text has to be brought into one form, and the check has to count the same list that is written back. That is why SplitModels returns a list, and QueryLogicValid both counts it and joins it back into txtXLXHID.Text with the half-width comma, the separator the check already assumes.

For the separators I take the half-width and full-width comma, the enumeration comma, both semicolons, tab, carriage return and line feed. The last three cover a column pasted from a spreadsheet, if the box lets line breaks through. I leave the space out deliberately: a model may contain one, and splitting there would break searches that work now. The cost of the wider set is that a model containing a semicolon or an enumeration comma can no longer be searched as one name. I think that is unlikely for model codes, but it is worth a look at the stored models.

Repeats are dropped by an exact, case-sensitive comparison, and the first occurrence keeps its place. Folding case would be tempting, but whether "yjv" and "YJV" are the same model depends on the database collation, and the page should not guess. Keeping both only means that the user may have to tick the box. Trimming each piece also removes full-width spaces, because Trim treats them as white space.

Input such as ",," or "、" needs its own answer. Today ",," gives zero pieces and "、" gives one, and both reach the base validation unchanged. If I only wrote the tidy list back, the box would become empty, and an empty box probably means no model filter at all, so a typing slip could turn into a search over everything. I refuse it with a message instead and leave the text alone so that it can be corrected. A truly empty box has length zero after the trim, so it skips that branch and still goes on to the base validation.

Traced through: "A， B,A" with the tick box clear splits today into "A， B" and "A", and is refused with the general warning. Under the new code it becomes the models "A" and "B", the box shows "A,B", and the warning adds that 2 models were recognised. Once the box is ticked, the base validation runs with "A,B" in place. "A, ," is refused today; afterwards it becomes "A", counts as one and passes without the tick.

The write-back happens before the exact-match check, so a refused user also sees how the input was understood. The warning carries only the count and not the models themselves: the box already shows them, and user text has no business inside a message string. The existing warning sentence stays word for word at the front.

One assumption remains to be checked: the base class should read the text box after QueryLogicValid returns, not before. If it collected conditions earlier, the count would be right but the search would still use the old text. The name suggests that validation comes first, so I expect this to hold. The list page opens this page by its address, and neither that address nor the class name changes, so nothing there needs to follow.

A test should pin down the splitting on its own: each separator between "A" and "B" gives two models in order, "A,A" and "A, ," give one, "a,A" gives two, and "A B" stays whole. At page level it should cover "A，B" refused without the tick and accepted with it, ",," refused either way with its text untouched, an empty box passed on, and plain "A,B" with the tick leaving the text as it was.

@@ -1,9 +1,12 @@
 /*
  * Query page for module 100860062. It registers its control table and a SalesQuoteQuery entity
  * with SingleQueryBase and fills the filter drop-downs on first load. It blocks multi-model
- * searches unless exact model matching is ticked.
+ * searches unless exact model matching is ticked. The model box takes half-width and full-width
+ * separators; before the search it is rewritten as a plain comma-separated list without blanks
+ * or repeats.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -30,6 +33,16 @@
 {
     public partial class XSBJYWPZ_BJXDWLQuery : SingleQueryBase 
     {
+        // Characters accepted between two models in txtXLXHID. The space is left out on purpose,
+        // because a model may contain one.
+        private static readonly char[] ModelSeparators = new char[]
+        {
+            ',', '，', '、', ';', '；', '\t', '\r', '\n'
+        };
+
+        // The one separator that is written back to txtXLXHID.
+        private const string ModelJoiner = ",";
+
         public MasterSingleQuery Master
         {
             get { return (MasterSingleQuery)((System.Web.UI.Page)this).Master; }
@@ -55,14 +68,27 @@
         }      
         protected override bool QueryLogicValid()
         {
-            // txtXLXHID is split on commas with empty pieces dropped. "A,B" counts as two models
-            // and needs chkXLXHIDJQPP ticked, while "A," counts as one. Only input that passes
-            // reaches the base validation.
+            // txtXLXHID is cut into distinct models by SplitModels. "A,B" and "A，B" count as two
+            // models and need chkXLXHIDJQPP ticked, while "A," and "A,A" count as one. Only input
+            // that passes reaches the base validation.
             string StrXLXHID = txtXLXHID.Text.Trim();
-            string[] array = StrXLXHID.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            if (array.Length >= 2 && chkXLXHIDJQPP.Checked == false)
+            List<string> models = SplitModels(StrXLXHID);
+
+            // Separators alone are refused. Writing back an empty list would silently drop the
+            // model condition.
+            if (StrXLXHID.Length > 0 && models.Count == 0)
             {
-                this.ShowMessage("多型号查询时，型号精确匹配必须勾选！");
+                this.ShowMessage("型号条件中没有有效的型号，请重新输入！");
+                return false;
+            }
+
+            // Written back before the check below, so that a refused user also sees how the
+            // input was understood.
+            txtXLXHID.Text = string.Join(ModelJoiner, models.ToArray());
+
+            if (models.Count >= 2 && chkXLXHIDJQPP.Checked == false)
+            {
+                this.ShowMessage("多型号查询时，型号精确匹配必须勾选！当前识别到" + models.Count.ToString() + "个型号。");
                 return false;
             }
             return base.QueryLogicValid();
@@ -97,6 +123,25 @@
 
         }
 
+        // Cuts the text at every ModelSeparators character, trims each piece and keeps those that
+        // still hold text. A model given twice is kept once, at its first place. The comparison
+        // is case-sensitive.
+        private static List<string> SplitModels(string text)
+        {
+            List<string> models = new List<string>();
+            string[] pieces = text.Split(ModelSeparators, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string piece in pieces)
+            {
+                string model = piece.Trim();
+                if (model.Length == 0 || models.Contains(model))
+                {
+                    continue;
+                }
+                models.Add(model);
+            }
+            return models;
+        }
+
         private SalesQuoteQuery queryentity = new SalesQuoteQuery();
     }
 }
